The build level table can only answer "give me the row for this type at exactly this level". Nothing tells a caller the highest level a building type can reach, or which row an upgrade leads to. Today the only way to find out is to probe level+1, level+2 and so on until a lookup returns null. That guesses wrong as soon as the table skips a level. The manager should answer these upgrade questions from the loaded data: the level cap of a type, whether a given level is at that cap, and the next row above a given level.

The manager keeps one nested dictionary, m_Builds, keyed by the "type" column and then by the parsed m_Level of each BuildInfo. GetBuildInfo does two ContainsKey checks and returns the row or null. That is the whole public surface apart from the IManager lifecycle methods. The load callback fills the nested maps row by row. It keeps the first row of a repeated type/level pair, and it stops at the first row that throws, keeping what was already added.

An upgrade screen or an upgrade action needs more than an exact lookup. It needs to know whether the building is already at its cap, and what the next level's row is. With only GetBuildInfo, a caller has to assume levels are contiguous and treat GetBuildInfo(type, level + 1) == null as "maxed". The callback never requires contiguity, though. It just adds whatever levels the rows carry, so a table with levels 1, 2, 3 and 5 for a type loads cleanly. Under the present lines, a building at level 3 of that type gets null for level 4, so it looks maxed and can never reach level 5. Callers also cannot read the cap without walking levels themselves.

The natural place to answer this is the manager, because only it sees every row at load time. I plan to keep a second dictionary, m_MaxLevels, mapping type to the highest level seen. It is updated in the callback right after a row is actually added to m_Builds[type]. Updating it only on the successful Add branch means the duplicate branch, which logs and continues, never touches the cap. When the catch ends a load part way through, the cap reflects exactly the rows that made it into m_Builds. The two structures stay consistent without extra bookkeeping. The dictionary is created in the constructor next to m_Builds.

I also considered computing the maximum on demand by scanning m_Builds[type].Keys each time. That avoids a second field, but GetMaxLevel and IsMaxLevel are likely to be called every frame from UI code. The load callback already visits every row once, so recording the maximum there is cheap and keeps lookups to at most two dictionary hits. For the next row I do scan. GetNextBuildInfo walks the levels of the type and picks the smallest key strictly above the given level. Per-type level counts are small, and a sorted structure per type would be heavier than the problem warrants. Because each inner key is the row's m_Level, comparing keys is the same as comparing levels.

There are three new public methods. GetMaxLevel(type) returns the recorded cap, or -1 when the type was never loaded. I pick -1 rather than 0 because nothing in the callback forbids a level-0 row, and the sentinel should not collide with a real level. IsMaxLevel(type, level) is true only for a known type and a level at or above its cap. An unknown type answers false rather than pretending it is capped, which matches GetBuildInfo returning null for the same case. GetNextBuildInfo(type, level) returns null for an unknown type or when no loaded level lies above the given one.

Here are values for the example table, type 2 with levels 1, 2, 3 and 5. GetMaxLevel(2) gives 5, and IsMaxLevel(2, 3) gives false while IsMaxLevel(2, 5) gives true. GetNextBuildInfo(2, 3) gives the level-5 row, where probing with GetBuildInfo(2, 4) gives null as before. GetNextBuildInfo(2, 5) gives null. For a type 7 that is absent, GetMaxLevel(7) gives -1, IsMaxLevel(7, 1) gives false and GetNextBuildInfo(7, 1) gives null. Before the load callback runs, every type is absent, so all three methods answer as for type 7. That fits the file's header note that lookups return null until the table is filled.

Nothing existing changes behaviour. GetBuildInfo keeps its body, and the callback keeps the order of its checks, its error texts and its continue on duplicates. The caller in Game.cs only constructs the manager through a static field and calls Init, and both still work unchanged. Reset stays empty. If it ever starts clearing m_Builds, it will have to clear m_MaxLevels too; I will keep that in mind but not add it here. The header comment should mention the level cap and next-level answers so it keeps describing the class.

A test should pin down a few cases using a hand-built row list passed through the callback path. First, a gapped table gives the right cap and next row. Second, a duplicate type/level pair with a different row does not move the cap. Third, a row that throws mid-list leaves a cap equal to the highest level added before it. Fourth, a level below the first loaded level returns the lowest loaded row from GetNextBuildInfo; for example, level 0 on the example table gives the level-1 row.

One more edge case concerns a level above the cap. IsMaxLevel treats it as capped, since the comparison is greater-or-equal. GetNextBuildInfo returns null for it, because no key exceeds it. A building saved at a level the table later dropped therefore reads as maxed rather than upgradable into nothing, which seems the safer reading.

@@ -2,6 +2,8 @@
  * Loads the "t_buildlevelup" table through the shared asset loader and indexes each row by
  * building type and then by level. GetBuildInfo can then answer with two dictionary lookups. Until
  * the load callback has filled the table, every lookup returns null.
+ * The highest loaded level of each type is recorded too, so callers can ask for a type's level cap
+ * and for the next loaded level above a given one, even when the table skips levels.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,15 @@
     {
         // type-level-BuildInfo
         private Dictionary<int, Dictionary<int, BuildInfo>> m_Builds;
+        // type-highest loaded level
+        private Dictionary<int, int> m_MaxLevels;
         /// <summary>
         /// The outer key is the row's "type" column and the inner key is the parsed level.
         /// </summary>
         public BuildInfoManager()
         {
             m_Builds = new Dictionary<int, Dictionary<int, BuildInfo>>();
+            m_MaxLevels = new Dictionary<int, int>();
         }
 
         public void PostInit() { }
@@ -43,6 +48,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the highest level loaded for the type, or -1 when the type is absent.
+        /// </summary>
+        public int GetMaxLevel(int type)
+        {
+            int maxLevel;
+            if (m_MaxLevels.TryGetValue(type, out maxLevel))
+            {
+                return maxLevel;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the type is loaded and the level is at or above its highest loaded level.
+        /// </summary>
+        public bool IsMaxLevel(int type, int level)
+        {
+            return m_MaxLevels.ContainsKey(type) && level >= m_MaxLevels[type];
+        }
+
+        /// <summary>
+        /// Returns the row with the smallest loaded level above the given one, skipping any gaps.
+        /// For example, type 2 loaded with levels 1, 2, 3 and 5 and a request above level 3 gives
+        /// the level 5 row. Returns null for an unknown type or when no higher level is loaded.
+        /// </summary>
+        public BuildInfo GetNextBuildInfo(int type, int level)
+        {
+            if (!m_Builds.ContainsKey(type))
+            {
+                return null;
+            }
+
+            BuildInfo next = null;
+            int nextLevel = 0;
+            foreach (var pair in m_Builds[type])
+            {
+                if (pair.Key > level && (next == null || pair.Key < nextLevel))
+                {
+                    next = pair.Value;
+                    nextLevel = pair.Key;
+                }
+            }
+
+            return next;
+        }
+
         private void CallbackForLoadCsv_t_buildlevelup(System.Collections.Generic.List<Dictionary<string, string>> BuildDataDB)
         {
             try
@@ -63,6 +116,11 @@
                     if (!m_Builds[type].ContainsKey(data.m_Level))
                     {
                         m_Builds[type].Add(data.m_Level ,data);
+                        // Only rows that are kept move the level cap of their type.
+                        if (!m_MaxLevels.ContainsKey(type) || data.m_Level > m_MaxLevels[type])
+                        {
+                            m_MaxLevels[type] = data.m_Level;
+                        }
                     }
                     else
                     {
